The dialog for adding a user or changing a password gives no sign that Caps Lock is on. Someone who types a password twice with it on gets two entries that agree and are both in the wrong case.

Show in the dialog's title that Caps Lock is on, from the moment the dialog opens, and keep that current while keys are pressed and when the user returns to the window. The key's own name is enough, untranslated. With Caps Lock off the title stays as it is today, and callers notice no other difference.

The dialog serves two jobs, adding a user and changing a password, and in both the password is entered twice. The second entry is there to catch slips, but it can only catch slips that differ between the two entries. Caps Lock is the slip that does not differ: it inverts the letters both times, the two entries agree, and the wrong password goes through.

The present code does nothing about this. The title is set once, from either res_AddNewUser or res_ChangePassword, and nothing in the constructor's wiring looks at the keyboard state. WindowKeyDown says in its own comment that the pressed key is read but not acted on. So the dialog has a place to say something and a moment to say it, but never does.

The first question is where the hint goes. Text beside the password entries would be closest to the eye, but it needs room in the layout, and I do not want to lengthen a label that may be clipped or push others aside. The title is already written from code, it has room to spare, and changing it moves nothing in the window. I accept that it sits a little further from the typing.

The second question is the wording. The other texts here come from the resource provider, and a proper sentence would need a new key in every language's resources. Asking GetString for a key that does not exist yet is risky, since what it does then still has to be checked. The name of the key, "Caps Lock", says enough by itself, so I keep it as a constant and state in its comment that it is not translated. If a translated text is wanted later, only that constant's use has to change.

Because the hint comes and goes, the plain wording has to be kept apart from what is displayed. If I appended to Title directly I would have to strip the suffix again, and a second pass could add it twice. So ApplyLables stores the wording in _DialogTitle, and ApplyTitle always builds the visible title from that stored value. Running it ten times in a row gives the same result as running it once.

Take a change for the user "admin" and suppose res_ChangePassword yields "Change password". Today the title is "Change password" whether Caps Lock is on or off. With the new lines it is still "Change password" when the key is off and becomes "Change password [Caps Lock]" when it is on. Pressing the key again brings back the first form, since nothing of the hint is stored.

With an empty user name the same thing happens to the other wording. If res_AddNewUser yields "Add new user", the title reads "Add new user [Caps Lock]" while the key is on. The test on UserName that picks between the two resources stays exactly as it is, and it still runs only once. That matters because a name typed into the dialog must not flip the title to the change wording halfway through, which could happen if I evaluated the test again on every key.

Next is when to refresh. Reacting only to Key.CapsLock looks natural, but it is too narrow. Some keyboard settings release Caps Lock with Shift, and then the state changes without the Caps Lock key being touched. I therefore ignore which key it was and ask Keyboard.IsKeyToggled after every press and release. The cost is one state query and one title assignment per key event, which is nothing at typing speed.

I take the preview events and not WindowKeyDown for this. Preview events reach the window before a control inside it can mark the key as handled, so an entry box cannot swallow the signal. WindowKeyDown also belongs to the base class's scheme, and how it is attached would have to be checked before I relied on it. I leave its behaviour alone and only extend its comment, so that the next reader does not conclude that the dialog ignores the keyboard altogether.

Keys pressed elsewhere are the remaining gap. A user can switch to another program, toggle Caps Lock there and come back, and no key event reaches this window. The Activated event covers that, because it fires when the window comes to the front again. Should the state be stale for some reason even then, the first key pressed in the dialog corrects it before the character is entered.

The opening state needs care too, since ShowDialog blocks inside the constructor and nothing placed after it would run while the window is open. The subscriptions therefore have to come before that call, next to the Close and Loaded ones. ApplyLables also runs before ShowDialog and now goes through ApplyTitle, so a Caps Lock that is already on appears in the title from the first moment and not only after a key is pressed.

There is one case without wording. If ApplyLables finds no resource provider it does not set the stored title, and _DialogTitle stays null. ApplyTitle returns at once in that case, so whatever title the window has is left standing. Showing a bare "[Caps Lock]" there would be worse than showing nothing, because it would replace a title by a fragment.

The three new subscriptions are on the window itself, so they do not keep the view model alive. I still undo them in Dispose beside the existing two, because that block is meant to mirror the constructor, and its comment, which speaks of both subscriptions, has to become true for all of them. The view's only known caller passes either an empty string or the selected user's name, reads ViewModel.UserName once the constructor returns, and then disposes the view. None of that is affected: the handlers write only the title, never set Handled and never touch the user name.

A test should pin down the composition first: for the wording "Change password" the off state gives exactly that text and the on state gives "Change password [Caps Lock]". Beyond that, a check by hand is the honest way, since the toggle state belongs to the real keyboard. I would open the dialog with Caps Lock already on, toggle it while each entry has the focus, toggle it in another program and return, and do this once for adding and once for changing. Finally I would confirm that OK and Cancel still close the dialog while the hint is showing.

@@ -5,6 +5,8 @@
  * and calls ShowDialog, so it returns only after the window closes. ApplyLables chooses the add or
  * change wording from whether ViewModel.UserName is empty. A close through the view model goes via
  * OnClose and keeps UserName, while any other close empties it in WindowClosing.
+ * The constructor also hooks the window's own key and activation events. They keep a Caps Lock hint
+ * in the title current, because a password typed twice in the wrong case still matches itself.
  */
 using System;
 using System.Text;
@@ -38,6 +40,18 @@
         /// </summary>
         private bool _IsFromOkButton = false;
 
+        /// <summary>
+        /// Shown in the title while Caps Lock is on. It is the name of the key and not a resource
+        /// text, so it reads the same in every language.
+        /// </summary>
+        private const string CapsLockHint = "Caps Lock";
+
+        /// <summary>
+        /// The add or change wording of the title without any hint. It stays null when there is no
+        /// resource provider to take the wording from.
+        /// </summary>
+        private string _DialogTitle = null;
+
         #endregion
 
         #region Constructors
@@ -57,6 +71,11 @@
                 // Focus is applied in this handler, which runs once the box has loaded after
                 // ShowDialog starts, rather than here in the constructor.
                 this.txtboxUserName.Loaded += OnUserNameTextBoxLoaded;
+                // These must be hooked before ShowDialog, which blocks until the window closes.
+                // The preview events arrive even if a control in the dialog handles the key.
+                this.PreviewKeyDown += OnDialogPreviewKey;
+                this.PreviewKeyUp += OnDialogPreviewKey;
+                this.Activated += OnDialogActivated;
                 ApplyLables();
                 this.ShowInTaskbar = false;
                 this.ShowDialog();
@@ -74,7 +93,9 @@
                 // An empty UserName picks the add wording: UserName "" gives res_AddNewUser, while
                 // UserName "admin" gives res_ChangePassword. The same test picks the password
                 // label below.
-                this.Title = this.ViewModel.ResourceProvider.GetString(string.IsNullOrEmpty(this.ViewModel.UserName) ? "res_AddNewUser" : "res_ChangePassword");
+                // The wording is chosen once and kept, so a name typed later does not change it.
+                this._DialogTitle = this.ViewModel.ResourceProvider.GetString(string.IsNullOrEmpty(this.ViewModel.UserName) ? "res_AddNewUser" : "res_ChangePassword");
+                ApplyTitle();
                 this.btnOk.Content = this.ViewModel.ResourceProvider.GetString("res_OK");
                 this.btnCancel.Content = this.ViewModel.ResourceProvider.GetString("res_Cancel");
                 this.btnHelp.Content = this.ViewModel.ResourceProvider.GetString("res_Help");
@@ -86,6 +107,53 @@
                 this.txtVerifyPassword.Text = this.ViewModel.ResourceProvider.GetString("res_VerifyPassword") + ":";
                 this.txtUserNamePasswordValidationMsg.Text = this.ViewModel.ResourceProvider.GetString("res_UserNamePasswordValidationMsg");
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog title, with the Caps Lock hint if that key is switched on right now.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            // Without a wording the title is left alone, rather than replaced by a bare hint.
+            if (this._DialogTitle == null)
+                return;
+
+            this.Title = ComposeTitle(this._DialogTitle, Keyboard.IsKeyToggled(Key.CapsLock));
+        }
+
+        /// <summary>
+        /// Builds the visible title. "Change password" stays as it is with Caps Lock off and becomes
+        /// "Change password [Caps Lock]" with it on.
+        /// </summary>
+        /// <param name="dialogTitle">The title without any hint.</param>
+        /// <param name="isCapsLockOn">True if Caps Lock is switched on.</param>
+        /// <returns>The title to show.</returns>
+        private static string ComposeTitle(string dialogTitle, bool isCapsLockOn)
+        {
+            return isCapsLockOn ? dialogTitle + " [" + CapsLockHint + "]" : dialogTitle;
+        }
+
+        /// <summary>
+        /// Called for every key pressed or released in the dialog.
+        /// </summary>
+        /// <param name="sender">The source Control.</param>
+        /// <param name="e">The key event data. It is not marked as handled.</param>
+        private void OnDialogPreviewKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The key itself is not tested: with some keyboard settings Shift switches Caps Lock
+            // off, so any key may go along with a changed state.
+            ApplyTitle();
+        }
+
+        /// <summary>
+        /// Called when the dialog becomes the active window. Caps Lock may have been switched while
+        /// another window had the keyboard, and no key event arrives here for that.
+        /// </summary>
+        /// <param name="sender">The source Control.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnDialogActivated(object sender, EventArgs e)
+        {
+            ApplyTitle();
         }
 
         private void OnClose()
@@ -144,7 +212,8 @@
 
         /// <summary>
         /// Overrides without calling base, so the base class's key handling does not run for this
-        /// dialog. The pressed key is read but not acted on.
+        /// dialog. The pressed key is read but not acted on. The Caps Lock hint in the title does not
+        /// depend on this method, it is refreshed in OnDialogPreviewKey.
         /// </summary>
         public override void WindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -172,9 +241,12 @@
                 if (ViewModel != null)
                 {
                     this.ViewModel.Close -= OnClose;
-                    // Both subscriptions made in the constructor are undone before the view model
+                    // All subscriptions made in the constructor are undone before the view model
                     // is disposed and DataContext is cleared.
                     this.txtboxUserName.Loaded -= OnUserNameTextBoxLoaded;
+                    this.PreviewKeyDown -= OnDialogPreviewKey;
+                    this.PreviewKeyUp -= OnDialogPreviewKey;
+                    this.Activated -= OnDialogActivated;
                     this.ViewModel.Dispose();
                     this.ViewModel = null;
                 }
